When an inner rect sits beside its remainder, the two touch exactly. The only way to separate them is RemainderPadding, which is tied to fixed edges, so it pads the wrong side once InnerRectMode changes, and it is ignored in the desired size, so auto-sized contents lose that room.

Please offer an optional gap between inner rect and remainder that follows the mode, counts toward desired width and height where the two lie side by side, and shrinks when the outer rect is too tight. It should default to zero, reject negative values, be serialized optionally and be copied with the other settings.

The provider cuts an outer rect into an inner rect and a remainder, and in every side or corner mode the remainder starts exactly where the inner rect ends. In Left mode, GetRemainderRect passes innerRect.Right straight to Rect.FromEdges as the left edge, so an icon and the text next to it have no air between them unless somebody adds it by other means.

The means at hand is RemainderPadding, and it falls short in two ways. It is a set of borders on named edges, so a Left of 8 separates the two in Left mode but lands on the far side in Right mode, where the remainder touches the inner rect with its right edge. Whoever switches the mode has to remember to move the padding as well.

The second shortfall is the one that hurts auto-sizing. The comment in the RemainderPadding setter says outright that neither desired-size getter reads it, and the side-by-side cases add only remainderWidth or remainderHeight to the inner size. Take an inner width of 32, no border padding, contents that want 100, and a left RemainderPadding of 8 in Left mode. The desired width comes out as 132, yet once the rect is given 132 the contents receive only 92. They end up short by exactly the padding.

I could make the getters include RemainderPadding, but that would change the desired size of every layout that already sets it, and some of those have probably compensated in their own way. It would also leave the first problem untouched, because the padding would still be bound to fixed edges. A separate value, RemainderSpacing, defaulting to zero, leaves existing layouts alone and says what is meant: a distance between two things, whichever way round they sit. I extend the setter comment by one sentence so that a reader who finds padding missing from the desired size learns where to look.

A single float is enough. The mode already decides on which axis the two rects are neighbours, so a vector would offer a component that most modes never use. In the corner modes the remainder lies diagonally from the inner rect, bounded by both of its far edges, and there the same distance applies on both axes. Fill and Center return the whole outer rect as remainder, overlapping the inner rect, so a gap has no meaning there and the value has no effect.

For the geometry I work out four positions before the switch: leftOfInner, aboveInner, rightOfInner and belowInner. Each is the matching edge of the inner rect moved outward by the gap, and each case then uses the position on its own side instead of the raw edge. Growing the inner rect and leaving the cases alone would be shorter, but it rebuilds a rect through FromEdges and reads its edges back, which might introduce rounding even when no gap is set. With separate positions, a gap of zero adds zero to the edge and hands FromEdges the same numbers as now.

An outer rect running from 0 to 200 across and 0 to 100 down, with an inner size of 32 by 32, makes this concrete. In Left mode the remainder starts at x 32 today and at x 40 with a gap of 8. In Right mode the inner rect starts at 168, so the remainder ends at 168 today and at 160 with the gap. In TopLeft its near corner moves from (32, 32) to (40, 40). In Bottom the inner top is 68 and the remainder ends at 60. One value serves all four.

Tight rects need care. If the outer rect is only 36 wide in Left mode, a full gap of 8 would put the left edge at 40, beyond the right edge at 36, and FromEdges would receive reversed edges merely because of the spacing. So GetAvailableSpacing limits the gap to the room between the inner edge and the outer edge. Here the room is 4, the gap becomes 4, and the remainder is an empty strip at 36.

There is also the case where the inner rect already sticks out past the outer one. An inner width of 150 in an outer width of 100 gives a right edge of 150 and a room of minus 50. The helper returns zero for that, so the edges passed on remain 150 and 100, as they are now. I don't want to repair that situation here, because callers may depend on whatever it yields today; the gap simply must not make it worse.

In the desired-size getters the gap belongs wherever the remainder is added, and nowhere else. For width that is the four corners, Left and Right, and the left and right stretch modes; for height it is the corners, Top and Bottom, and the top and bottom stretch modes. The cases that take the larger of the two sizes, or the remainder alone, describe rects that share the axis, so nothing is added there. With the 32 and 100 from before and a gap of 8, Left now asks for 140, and laying out 140 gives the contents 140 minus 40, which is the 100 they wanted.

All of this stays inside the branch that runs only when there is a RemainderContentsDesiredSizeProvider. Without contents to measure, the desired size has never accounted for the remainder, and reserving a gap next to nothing would be odd. If contents exist but want zero width, the gap is still counted, which agrees with the layout as it keeps the gap whenever there is room.

The setter ignores an unchanged value, and otherwise invalidates both desired sizes and refreshes the rects. Only one axis may really change in a side mode, but the events merely say that the size has potentially changed, and picking the axis would mean repeating the mode table in a third place. A negative gap is refused with an ArgumentOutOfRangeException. Allowing it would mean deliberate overlap, which conflicts with the helper returning zero when there is no room, so layout and desired size would disagree.

The value also has to travel with the others. CopySettingsFrom gets it next to RemainderPadding; buttons and menu items copy their image, icon and mark controllers through that method, so leaving it out would silently drop the gap from copies. It carries the Serialize attribute with Optional set, like the clipping option beside it, so stored layouts that lack the entry should load with zero. Whether an older reader tolerates the additional entry in newly written data still has to be checked in the serializer. The backing field is declared right beside the property.

Tests should pin the remainder for each mode with a gap of 8 and again with zero, the 36-wide case, and the inner rect that overhangs. For desired sizes I would check one mode that adds and one that takes the maximum on each axis, and then the round trip: give the provider exactly its desired width and confirm that the contents get what they asked for. A last pair covers the change events firing when the gap is altered, and the exception for a negative value.

@@ -6,7 +6,8 @@
  * and the remainder is exposed through a read-only wrapper. Separately, the desired width and
  * height are computed lazily and cached behind dirty flags. Invalidating a flag raises a
  * "potentially changed" event so listeners re-read the value; the remainder contents' own desired
- * size is folded in per mode.
+ * size is folded in per mode, together with RemainderSpacing on each axis where the inner and
+ * remainder rects lie side by side.
  */
 using System;
 using Halfling.Events;
@@ -230,7 +231,7 @@
 		set
 			{
 			// No desired-size invalidation here: neither desired-size getter reads
-			// RemainderPadding.
+			// RemainderPadding. RemainderSpacing is the setting for a gap that counts toward them.
 			if (!value.Equals(p_remainderPadding))
 				{
 				p_remainderPadding = value;
@@ -238,6 +239,38 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// The gap between <see cref="ScreenRect"/> and the rect that <see cref="RemainderRectProvider"/> will provide.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The gap is always on the side where the two rects meet, so it follows <see cref="InnerRectMode"/>; corner modes apply it on both axes.<br />
+	/// It has no effect in <see cref="Rects.InnerRectMode.Fill"/> and <see cref="Rects.InnerRectMode.Center"/>, where the remainder is the whole outer rect.<br />
+	/// Unlike <see cref="RemainderPadding"/>, it is included in the desired size when there are remainder contents.
+	/// </remarks>
+	/// 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if the value is negative.
+	/// </exception>
+	[Serialize(Optional = true)]
+	public float RemainderSpacing
+		{
+		get => p_remainderSpacing;
+		set
+			{
+			if (value < 0f)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(RemainderSpacing)} must not be negative.");
+			if (!value.Equals(p_remainderSpacing))
+				{
+				p_remainderSpacing = value;
+				// The mode decides which axes the gap counts on, so both are invalidated.
+				InvalidateDesiredSizes();
+				RefreshRect();
+				}
+			}
+		}
+	private float p_remainderSpacing;
 
 	/// <summary>
 	/// Whether to clip the inner rect to its outer rect or not.
@@ -305,6 +338,7 @@
 		this.InnerRectMode = other.InnerRectMode;
 		BorderPadding = other.BorderPadding;
 		RemainderPadding = other.RemainderPadding;
+		RemainderSpacing = other.RemainderSpacing;
 		ClipInnerRect = other.ClipInnerRect;
 		}
 
@@ -339,7 +373,8 @@
 					float remainderWidth = RemainderContentsDesiredSizeProvider.DesiredScreenWidth;
 					// With a remainder width of 100 and the base of 40: Left or Right gives 140
 					// (side by side), Top or Center gives max(40, 100) = 100, and Fill or
-					// TopStretch gives 100 alone.
+					// TopStretch gives 100 alone. RemainderSpacing is added only where the widths are
+					// summed, so a spacing of 8 turns the 140 into 148 and leaves the others alone.
 					switch (this.InnerRectMode)
 						{
 						case InnerRectMode.Fill:
@@ -350,7 +385,7 @@
 						case InnerRectMode.TopRight:
 						case InnerRectMode.BottomLeft:
 						case InnerRectMode.BottomRight:
-							p_desiredScreenWidth += remainderWidth;
+							p_desiredScreenWidth += this.RemainderSpacing + remainderWidth;
 							break;
 						// These are only as wide as inner by nature
 						case InnerRectMode.Top:
@@ -360,7 +395,7 @@
 						// Take up all the room
 						case InnerRectMode.Left:
 						case InnerRectMode.Right:
-							p_desiredScreenWidth += remainderWidth;
+							p_desiredScreenWidth += this.RemainderSpacing + remainderWidth;
 							break;
 						// Only as big as the max
 						case InnerRectMode.Center:
@@ -368,7 +403,7 @@
 							break;
 						case InnerRectMode.LeftStretch:
 						case InnerRectMode.RightStretch:
-							p_desiredScreenWidth += remainderWidth;
+							p_desiredScreenWidth += this.RemainderSpacing + remainderWidth;
 							break;
 						// Only as big as remainder is
 						case InnerRectMode.TopStretch:
@@ -403,7 +438,8 @@
 					{
 					float remainderHeight = RemainderContentsDesiredSizeProvider.DesiredScreenHeight;
 					// With inner height 32, no padding and remainder height 100: Top gives 132,
-					// Left gives 100, and LeftStretch gives 100 alone.
+					// Left gives 100, and LeftStretch gives 100 alone. RemainderSpacing is added only
+					// where the heights are summed, so a spacing of 8 turns the 132 into 140.
 					switch (this.InnerRectMode)
 						{
 						case InnerRectMode.Fill:
@@ -414,11 +450,11 @@
 						case InnerRectMode.TopRight:
 						case InnerRectMode.BottomLeft:
 						case InnerRectMode.BottomRight:
-							p_desiredScreenHeight += remainderHeight;
+							p_desiredScreenHeight += this.RemainderSpacing + remainderHeight;
 							break;
 						case InnerRectMode.Top:
 						case InnerRectMode.Bottom:
-							p_desiredScreenHeight += remainderHeight;
+							p_desiredScreenHeight += this.RemainderSpacing + remainderHeight;
 							break;
 						// Take up all the room
 						case InnerRectMode.Left:
@@ -435,7 +471,7 @@
 							break;
 						case InnerRectMode.TopStretch:
 						case InnerRectMode.BottomStretch:
-							p_desiredScreenHeight += remainderHeight;
+							p_desiredScreenHeight += this.RemainderSpacing + remainderHeight;
 							break;
 						default:
 							throw new NotSupportedException($"Unknown {nameof(InnerRectMode)} '{this.InnerRectMode}'.");
@@ -558,13 +594,33 @@
 		}
 
 	/// <summary>
+	/// Limits RemainderSpacing to the room between an inner edge and the outer edge it faces, so
+	/// the gap alone never pushes the remainder past the outer rect. With a spacing of 8, a room of
+	/// 20 gives 8 and a room of 4 gives 4. An inner rect that already reaches or passes the outer
+	/// edge gets no gap.
+	/// </summary>
+	private float GetAvailableSpacing(float room)
+		{
+		if (room <= 0f)
+			return 0f;
+		return room < this.RemainderSpacing ? room : this.RemainderSpacing;
+		}
+
+	/// <summary>
 	/// Side modes give the strip of the outer rect beyond the inner rect. Corner modes give the
 	/// region bounded by the inner rect's far corner and the outer rect's opposite corner, e.g.
-	/// TopLeft spans from the inner right and bottom to the outer right and bottom. Fill and Center
-	/// return the whole outer rect, overlapping the inner rect.
+	/// TopLeft spans from the inner right and bottom to the outer right and bottom. Every edge that
+	/// faces the inner rect is kept RemainderSpacing away from it, as far as there is room. Fill and
+	/// Center return the whole outer rect, overlapping the inner rect.
 	/// </summary>
 	private Rect GetRemainderRect(Rect innerRect, Rect outerRect)
 		{
+		// Where a remainder on the given side of the inner rect begins, gap included.
+		float leftOfInner = innerRect.Left - GetAvailableSpacing(innerRect.Left - outerRect.Left);
+		float aboveInner = innerRect.Top - GetAvailableSpacing(innerRect.Top - outerRect.Top);
+		float rightOfInner = innerRect.Right + GetAvailableSpacing(outerRect.Right - innerRect.Right);
+		float belowInner = innerRect.Bottom + GetAvailableSpacing(outerRect.Bottom - innerRect.Bottom);
+
 		Rect remainderRect;
 		switch (this.InnerRectMode)
 			{
@@ -572,43 +628,43 @@
 				remainderRect = outerRect;
 				break;
 			case InnerRectMode.TopLeft:
-				remainderRect = Rect.FromEdges(innerRect.Right, innerRect.Bottom, outerRect.Right, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(rightOfInner, belowInner, outerRect.Right, outerRect.Bottom);
 				break;
 			case InnerRectMode.Top:
-				remainderRect = Rect.FromEdges(outerRect.Left, innerRect.Bottom, outerRect.Right, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(outerRect.Left, belowInner, outerRect.Right, outerRect.Bottom);
 				break;
 			case InnerRectMode.TopRight:
-				remainderRect = Rect.FromEdges(outerRect.Left, innerRect.Bottom, innerRect.Left, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(outerRect.Left, belowInner, leftOfInner, outerRect.Bottom);
 				break;
 			case InnerRectMode.Left:
-				remainderRect = Rect.FromEdges(innerRect.Right, outerRect.Top, outerRect.Right, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(rightOfInner, outerRect.Top, outerRect.Right, outerRect.Bottom);
 				break;
 			case InnerRectMode.Center:
 				remainderRect = outerRect;
 				break;
 			case InnerRectMode.Right:
-				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, innerRect.Left, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, leftOfInner, outerRect.Bottom);
 				break;
 			case InnerRectMode.BottomLeft:
-				remainderRect = Rect.FromEdges(innerRect.Right, outerRect.Top, outerRect.Right, innerRect.Top);
+				remainderRect = Rect.FromEdges(rightOfInner, outerRect.Top, outerRect.Right, aboveInner);
 				break;
 			case InnerRectMode.Bottom:
-				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, outerRect.Right, innerRect.Top);
+				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, outerRect.Right, aboveInner);
 				break;
 			case InnerRectMode.BottomRight:
-				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, innerRect.Left, innerRect.Top);
+				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, leftOfInner, aboveInner);
 				break;
 			case InnerRectMode.LeftStretch:
-				remainderRect = Rect.FromEdges(innerRect.Right, outerRect.Top, outerRect.Right, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(rightOfInner, outerRect.Top, outerRect.Right, outerRect.Bottom);
 				break;
 			case InnerRectMode.RightStretch:
-				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, innerRect.Left, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, leftOfInner, outerRect.Bottom);
 				break;
 			case InnerRectMode.TopStretch:
-				remainderRect = Rect.FromEdges(outerRect.Left, innerRect.Bottom, outerRect.Right, outerRect.Bottom);
+				remainderRect = Rect.FromEdges(outerRect.Left, belowInner, outerRect.Right, outerRect.Bottom);
 				break;
 			case InnerRectMode.BottomStretch:
-				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, outerRect.Right, innerRect.Top);
+				remainderRect = Rect.FromEdges(outerRect.Left, outerRect.Top, outerRect.Right, aboveInner);
 				break;
 			default:
 				throw new NotSupportedException($"Unknown {nameof(InnerRectMode)} '{this.InnerRectMode}'.");
